GetUser returns a user with every field null whenever the single sign-on reply opens with an XML declaration, a comment or a DOCTYPE, although the result element follows with all its data. The reply is also always decoded as UTF-8, so names would be garbled if the service declares another encoding. Any well-formed reply should yield its user fields, decoded by the encoding it declares. Replies that declare none, or one that is unknown or plainly wrong, should be read as UTF-8. The connection should also be released when reading the reply fails partway.

GetUser asks the sign-on service about a session id, turns the body into a string with a UTF-8 StreamReader, loads it into an XmlDocument and takes doc.FirstChild as the element that holds the user. It copies fields only if that node is named result. The comment above the check already admits the consequence: a reply that begins with an XML declaration has that declaration as its first child, and an empty user comes back.

That is an awkward failure because nothing signals it. The request succeeds, the XML parses, and the caller receives a MobileUser whose properties are all null. The login page goes on only when UserName is neither null nor blank, so a perfectly good session looks the same there as one the service does not know. A declaration is ordinary XML, and many serializers write one by default, so the mobile login should not depend on its absence.

The cause is the choice of node. FirstChild means the first thing in the document, which may be a declaration, a comment, a processing instruction or a DOCTYPE. What the code wants is the root element, and XmlDocument offers exactly that as DocumentElement. LoadXml throws when there is no root, so after a successful load DocumentElement is never null and the old null test has nothing left to guard.

Take a reply of <?xml version="1.0" encoding="UTF-8"?><result><username>user01</username></result>. Under the present lines node is the declaration, whose Name is xml; the comparison with result fails and UserName stays null. With the root element, the name is result, the loop runs over its children and UserName becomes user01. The same reply without the declaration gives user01 both before and after.

Fixing only the node would open a second problem. Once declared replies are accepted, their declared encoding starts to matter, and the reader is fixed to UTF-8. If the reply says encoding="GBK" and carries a realname of 测试, the GBK bytes are not valid UTF-8 and RealName would come out as replacement characters. That is arguably worse than an empty user, because a login could then go ahead with a damaged name. So I treat the root element and the decoding as one piece of work.

To honour the declaration I need the bytes before I need the text, so the response is first copied into memory. The reply is a handful of short fields, so buffering costs little. I use a plain read loop rather than Stream.CopyTo, since CopyTo only exists from .NET 4 and I would still have to check which framework version the site targets.

The most obvious alternative is to hand the stream to XmlDocument.Load, which detects the encoding itself. I decide against it because it is stricter than what happens today. StreamReader replaces an invalid byte and carries on, while Load throws on it, so an undeclared reply with one stray byte would go from a usable user to an exception. Load also refuses a reply that claims utf-16 but is sent as single bytes, which is easy to produce by serializing through a StringWriter. Keeping LoadXml on a decoded string leaves the undeclared case as it is.

The other tempting source is the CharacterSet property of the response. On .NET Framework it reports ISO-8859-1 for a text content type that names no charset, so trusting it would break UTF-8 replies that work now. The declaration inside the document is the more dependable statement, and I leave the header out of it.

Finding the declared name is a small job. I decode the first 256 bytes as ASCII and match a declaration at the very start, capturing the encoding value. If nothing matches, the answer is UTF-8, exactly what the present reader uses. A reply with a byte order mark does not match either, because the mark comes before the declaration; it takes the UTF-8 path, where StreamReader detects the mark by itself, as it does now.

A declared name can be useless in two ways. It may be unknown, in which case Encoding.GetEncoding throws ArgumentException, and I fall back to UTF-8. Or it may contradict the bytes. For that I decode the matched declaration with the declared encoding and compare it with what ASCII gave. With GBK the two agree and GBK is used. With utf-16 on a reply whose declaration is legible as single bytes, the result is a different string, so UTF-8 is used instead. Both kinds of reply give an empty user today, so reading them in the default encoding takes nothing away.

The copying step also touches how the response is released. At present Close is called only after ReadToEnd returns, so if the read throws halfway, the connection is not returned promptly. The existing comment explains why that matters: after two such requests, later ones to the mobile platform wait for a connection. Wrapping the response and its stream in using blocks releases them on both paths, and I keep that comment beside them.

I split the work into private static helpers: one that copies the stream, one that decodes, one that picks the encoding and one that parses the text into a user. GetUser keeps its signature, its url and its request, so the login page calls it as before. Errors from GetResponse still go to the caller as WebException, and malformed text still makes LoadXml throw. The resolver stays null, which matters a little more now that replies with a DOCTYPE are actually read: anything external they name is still not fetched.

Some behaviour is deliberately left alone. A root element with another name still yields an empty user, the name comparison still ignores case, and field values are still taken as they stand. The remark that a property stays null when the reply lacks its field now belongs to MobileUser itself, because it describes the object a caller holds rather than a step in the request. The opening comment of the source also has to say how the reply is decoded.

A test should pin down the parsing through a small local HTTP endpoint that serves fixed bytes. The cases worth having are a bare result reply, the same with a UTF-8 declaration, one with a leading comment, a GBK reply whose realname is 测试, a UTF-8 reply with a byte order mark, and single-byte replies that claim utf-16 or an invented name. Each should give the expected UserName and RealName. One more should confirm that a different root element still gives nulls, and another that a reply cut off mid-element still throws XmlException.

@@ -1,7 +1,8 @@
 /*
  * Talks to a single sign-on server for mobile logins and turns its answer into a local user
  * account. The constructor reads the service addresses and type from SSOConfig.xml. GetUser calls
- * the SSO service with a session id and parses the XML reply into a MobileUser, and AddUser writes
+ * the SSO service with a session id, decodes the XML reply by the encoding it declares (UTF-8 when
+ * it declares no usable one) and parses it into a MobileUser, and AddUser writes
  * a new users row from that object through ModifyData. A LoginUtil must be created during a web
  * request, because the constructor maps the config path through HttpContext.Current.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using DataAccess;
 using web.Admin;
 
@@ -31,6 +33,12 @@
         private int type = 3;
 
         private string webServerUrl; // SSO的http服务器地址
+
+        /// <summary>
+        /// Finds the encoding name in an XML declaration that stands at the very start of a reply.
+        /// </summary>
+        private static readonly Regex declaredEncoding = new Regex(
+            "^<\\?xml\\s[^>]*?\\sencoding\\s*=\\s*[\"']([^\"']+)[\"']");
 
         public LoginUtil()
         {
@@ -59,33 +67,105 @@
         //通过SSO的sessionId来获取用户信息
         public MobileUser GetUser(string sessionId)
         {
-            // Each property stays null when the reply does not carry that field.
-            MobileUser user = new MobileUser();
             //获取用户信息的地址
             string url = webServiceUrl + "?action=authc&ssoid=" + sessionId;
             //创建请SSO服务器的请求结果,读取结果并且转错xml的结果数据
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
             // The session id is appended to the query as given, without URL encoding. An error
             // status makes GetResponse throw WebException, which is not caught here.
-            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            Stream responseStream = httpWebResponse.GetResponseStream();
-            StreamReader sr = new StreamReader(responseStream, Encoding.GetEncoding("UTF-8"));
-            string result = sr.ReadToEnd();//结果内容
-            httpWebResponse.Close();//不关闭则连接不还给连接池，两次之后对移动平台的请求都等不到连接
+            byte[] reply;
+            //不关闭则连接不还给连接池，两次之后对移动平台的请求都等不到连接
+            using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+            using (Stream responseStream = httpWebResponse.GetResponseStream())
+            {
+                reply = ReadAllBytes(responseStream);
+            }
+            return ParseUser(DecodeReply(reply));
+        }
+
+        /// <summary>
+        /// Copies a response stream into memory, because the encoding has to be known before the
+        /// reply can be turned into text.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int count;
+                while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Turns the bytes of a reply into text. Bytes that are invalid in the chosen encoding are
+        /// replaced, they do not throw.
+        /// </summary>
+        private static string DecodeReply(byte[] reply)
+        {
+            // A byte order mark, when there is one, is detected by StreamReader itself.
+            using (StreamReader sr = new StreamReader(new MemoryStream(reply), GetReplyEncoding(reply)))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoding named in the XML declaration, or UTF-8 when the reply has no
+        /// declaration, names no encoding, or names one that cannot be right.
+        /// </summary>
+        private static Encoding GetReplyEncoding(byte[] reply)
+        {
+            Encoding defaultEncoding = Encoding.GetEncoding("UTF-8");
+            // A declaration is short and plain ASCII, so the first bytes are enough to find it.
+            string head = Encoding.ASCII.GetString(reply, 0, Math.Min(reply.Length, 256));
+            Match match = declaredEncoding.Match(head);
+            if (!match.Success)
+            {
+                return defaultEncoding;
+            }
+            try
+            {
+                Encoding declared = Encoding.GetEncoding(match.Groups[1].Value);
+                // The declaration must read the same in the encoding it names. Example: a reply
+                // sent as single bytes that claims utf-16 fails this and is read as UTF-8.
+                if (declared.GetString(reply, 0, match.Length) == match.Value)
+                {
+                    return declared;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The name is not a known encoding; the default below is used.
+            }
+            return defaultEncoding;
+        }
+
+        /// <summary>
+        /// Reads the user fields from the text of a reply. The user is empty when the root element
+        /// is not a result element.
+        /// </summary>
+        private static MobileUser ParseUser(string result)
+        {
+            MobileUser user = new MobileUser();
             XmlDocument doc = new XmlDocument();
             // With no resolver, DTDs or external entities named in the reply are not fetched;
             // LoadXml still throws on malformed text.
             doc.XmlResolver = null;
             doc.LoadXml(result);
             //解析结果中的用户信息
-            XmlNode node = doc.FirstChild;
-            // Fields are read only when the document's first node is a result element, with the
-            // name compared case-insensitively. If the reply begins with an XML declaration,
-            // FirstChild is that declaration and an empty user is returned.
-            if (node != null && node.Name.ToLower().Trim() == "result")
-            {
-                XmlNodeList nodes = node.ChildNodes;
-                foreach (XmlNode n in nodes)
+            // The root element is used rather than the first node, so a declaration, comment or
+            // DOCTYPE in front of it does not matter. LoadXml throws when there is no root.
+            XmlElement root = doc.DocumentElement;
+            // Fields are read only when the root is a result element, with the name compared
+            // case-insensitively.
+            if (root.Name.ToLower().Trim() == "result")
+            {
+                foreach (XmlNode n in root.ChildNodes)
                 {
                     // Unknown child elements are ignored, and a repeated element overwrites the
                     // earlier value.
@@ -170,7 +250,8 @@
 
 
     /// <summary>
-    /// Holds the four values GetUser copies from the SSO reply.
+    /// Holds the four values GetUser copies from the SSO reply. Each property stays null when the
+    /// reply does not carry that field.
     /// </summary>
     public class MobileUser
     {
